The lead popup stays up until someone taps its close button, and that tap takes it down straight away. A screen therefore cannot keep the banner up long enough to be seen, nor let the popup leave by itself when nobody touches it.

Let whoever creates the popup optionally set a shortest display time and a time after which it closes unaided, both in real seconds. A tap during the shortest time should be honoured once that time is over, not lost. If the two conflict, the shortest time wins. Popups created without these settings must behave as they do now.

The panel's lifetime hangs on a single local variable. CreatePanel sets isExist to true, the close lambda sets it to false, and the IsDestroy condition returns its negation. Nothing else takes part in the decision, so the popup has exactly one way out, the tap, and that way has no notion of time. A popup nobody touches stays over the screen, and one tapped by reflex as it appears is gone at the next check.

The useful property here is that the close button does not destroy anything itself. It only flips the flag, and the condition is what reports that the panel may go. That condition answers false before a tap and true after one, so whatever evaluates it probably does so repeatedly while the panel is alive. A time rule can therefore live inside the condition, with no coroutine, timer object or extra component on the panel.

The settings belong on construction rather than on Create. The class implements IMyPagePopup, and Create with its single callback is probably the interface's method, so another parameter there would reach beyond this class. One of the my-page classes also returns a new LeadPopup from a method, so the code that calls Create may well not be the code that knows which popup it is. Whoever constructs it is the right party to decide how long it stays.

Existing code constructs the popup with no arguments, and that has to keep compiling with the same result. I keep an explicit parameterless constructor that delegates to the new one with both limits switched off. I prefer this to optional parameters because a real parameterless constructor also continues to serve any code that creates the type generically or by reflection.

For the shortest time there are two obvious readings: ignore early taps, or remember them. Ignoring them would be unpleasant here, because the button would still respond to the press while the popup stayed, and the user would have to guess when to try again. Remembering costs nothing, since the flag already stores the request. The close lambda stays exactly as it is, and the condition simply refuses to report true until the shortest time has passed.

The order of the checks settles the conflict between the limits. The shortest time is tested first and returns false on its own. Then a requested close returns true. Only then is the automatic limit considered. With a shortest time of 5 and an automatic close of 3, an untouched popup is held at 3 seconds and goes at the first check at or after 5. I think that beats throwing an exception: both numbers are presentation choices, and the outcome is predictable.

Take a shortest time of 2 seconds and an automatic close at 10, with a tap half a second after opening. Under the present condition, isExist is false from that tap, so the very next evaluation returns true. Under the new one, an evaluation at 0.5 compares 0.5 with 2 and returns false; the first evaluation at 2 seconds or later finds the request and returns true. With no tap at all, the present condition returns false forever, while the new one returns false at 9.9 and true at 10.

With the default construction both limits are zero. The elapsed time is never below zero, so the first check never holds anything back, and the automatic limit counts only when it is greater than zero. What remains is the negated flag, which is today's rule. A negative value in either position also behaves as switched off, so no separate validation is needed.

For the clock I use Time.realtimeSinceStartup. The scaled game time would stop if something set the time scale to zero while the popup covers the screen, and an automatic close that never arrives is the very thing this is meant to avoid. The cost is that time spent with the application in the background may count too, so a popup could close soon after the user returns. For a banner that is acceptable, but it should be checked on a device.

The opening moment is read in CreatePanel and held in a local variable captured by the condition, next to isExist. Keeping it in a field would let a second Create on the same object move the start time of a panel already on screen. As a local, each panel has its own start and its own flag, and the object holds only the two settings, which never change. The measured time includes building the panel and any opening animation, which is close enough for limits of a few seconds.

The callback needs no new path. It is attached to AfterDestroy, so it follows the destruction whether a tap or the clock allowed it. The caller is not told which of the two happened; nothing in the Create contract suggests it wants to know. The comments do need attention, though: the opening description presents the flag as the whole story, and the remark by the click handler should say that an early tap waits.

Tests should pin the decision at its boundaries: a tap before, exactly at and after the shortest time, no tap just before and exactly at the automatic limit, and the conflicting pair above. One more case should use the parameterless constructor and confirm that the condition is false without a tap however long it waits, and true immediately after one. The last check worth having is that the callback runs once after an automatic close, since that is the route no user action starts.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a banner image and a close button over a full-screen mask. Create first
  * stores the current Unix time in MyPagePrefs, then builds the panel. The close button only clears
- * a captured flag that the panel's IsDestroy condition reads. The caller's callback runs from
+ * a captured flag that the panel's IsDestroy condition reads. That condition also applies the
+ * optional display times given to the constructor: a shortest time during which the panel stays
+ * even after a tap, and a time after which it closes without one. The caller's callback runs from
  * AfterDestroy once the panel is gone.
  */
 using UnityEngine;
@@ -24,8 +26,47 @@
     }
 
     /// <summary>
+    /// 最低表示時間なし
+    /// </summary>
+    private const float NoMinimumDisplay = 0f;
+
+    /// <summary>
+    /// 自動で閉じない
+    /// </summary>
+    private const float NoAutoClose = 0f;
+
+    /// <summary>
+    /// 最低表示時間（秒）
+    /// </summary>
+    private readonly float minimumDisplaySeconds;
+
+    /// <summary>
+    /// 自動で閉じるまでの時間（秒）
+    /// </summary>
+    private readonly float autoCloseSeconds;
+
+    /// <summary>
+    /// 表示時間の制限なしで生成
+    /// </summary>
+    public LeadPopup() : this(NoMinimumDisplay, NoAutoClose)
+    {
+    }
+
+    /// <summary>
+    /// 表示時間を指定して生成
+    /// </summary>
+    /// <param name="minimumDisplaySeconds">最低表示時間（秒）。0以下なら制限なし</param>
+    /// <param name="autoCloseSeconds">自動で閉じるまでの時間（秒）。0以下なら自動で閉じない</param>
+    public LeadPopup(float minimumDisplaySeconds, float autoCloseSeconds)
+    {
+        this.minimumDisplaySeconds = minimumDisplaySeconds;
+        this.autoCloseSeconds = autoCloseSeconds;
+    }
+
+    /// <summary>
     /// ポップアップ表示
     /// </summary>
+    /// <param name="afterClosePopup">ボタンでも自動でも、閉じた後に呼ばれる</param>
     public void Create(System.Action afterClosePopup)
     {
 
@@ -43,6 +84,10 @@
         // The close lambda and the IsDestroy lambda below both capture this variable and share it.
         bool isExist = true;
 
+        // Local, so that every panel counts from its own opening. Real time keeps running even
+        // when the time scale is zero.
+        float openedAt = Time.realtimeSinceStartup;
+
         System.Action close = () =>
             {
                 isExist = false;
@@ -54,11 +99,30 @@
         vfPanelBuilder.Children.Add(this.CreateMask());
         vfPanelBuilder.Children.Add(this.CreateBackground(close));
 
-        vfPanelBuilder.IsDestroy += () => !isExist;
+        vfPanelBuilder.IsDestroy += () => this.ShouldClose(!isExist, Time.realtimeSinceStartup - openedAt);
         // afterClosePopup is called after destruction, not on the button press.
         vfPanelBuilder.AfterDestroy += () => afterClosePopup();
 
         return vfPanelBuilder;
+    }
+
+    /// <summary>
+    /// パネルを閉じてよいかどうか
+    /// </summary>
+    private bool ShouldClose(bool isCloseRequested, float elapsedSeconds)
+    {
+        // Checked first, so the shortest time also wins over an earlier automatic close.
+        if (elapsedSeconds < this.minimumDisplaySeconds)
+        {
+            return false;
+        }
+
+        if (isCloseRequested)
+        {
+            return true;
+        }
+
+        return this.autoCloseSeconds > NoAutoClose && elapsedSeconds >= this.autoCloseSeconds;
     }
 
     /// <summary>
@@ -112,7 +176,8 @@
 
         vfButtonBuilder.AddSetting += (gameObject) => ButtonUtility.PressedScaleUpEffect(gameObject);
         // The press handler is the close lambda itself. Nothing else runs on the tap, and the
-        // callback waits for AfterDestroy.
+        // callback waits for AfterDestroy. A tap during the shortest display time is remembered
+        // and takes effect when that time is over.
         vfButtonBuilder.OnClick += closeEvent;
         return vfButtonBuilder;
     }
